Entering the details of a Yes answer is unforgiving. Clicking No by mistake erases the amount and the items for good. An amount copied from a contract, such as $3,500.00, is not read as the 3500 it means, and spaces around either entry pass the check but are stored. The dialog should take amounts as contracts write them, show and store plain digits, and store both entries without surrounding spaces. Details should come back when Yes is checked again. An amount refused for its cents or commas should say so. No must still store 0 and no items.

The dialog holds two details that matter only for a Yes answer: the total amount and the description of the items. Three things in how it handles them work against the person typing, and all three sit between the text boxes and what is stored. I treat them as one piece of work, because each one concerns what happens to an entry after it is typed.

The first is the loss. SetAmountEnabledState enables the two boxes when yesCheckBox is checked and, whenever it is not, sets both texts to an empty string. The reason given for it is sound: nothing stale should be written back. But the text is not kept anywhere. Someone who has typed 3500 and a long list of items, then clears Yes for a moment, finds two empty boxes when Yes is checked again.

The second is the amount. ValidateData passes amountTextBox.Text.Trim() to ValidationUtilities.IsValidPositiveInteger, so only outer spaces are taken off. A dollar sign, thousands commas and a trailing .00 all reach that check as typed. Going by its name it probably refuses them, though I have to confirm that. Even if it took some of them, SaveData would store the text with the punctuation in it, which is no better.

The third is a mismatch between checking and storing. The check trims both entries, while SaveData writes amountTextBox.Text and descriptionTextBox.Text untouched. With " 3500 " in the amount box, the value checked is "3500" and the value stored is " 3500 ", spaces included. The description has the same gap: " Closing costs " is judged on its trimmed text and stored with the spaces.

For the amount I want one function that turns what is typed into what is stored, used by the check, by the box itself and by the save, so the three cannot disagree. ToPlainAmount trims the text and compares it with a pattern: an optional dollar sign, then either a run of digits or groups set off by commas, then optionally a point with nothing or exactly two zeros after it. On a match it returns the digits without commas. Otherwise it returns the trimmed text, which is exactly what the check receives today, so an entry that passes now still passes.

Simply stripping every character that is not a digit would be shorter, but it would be wrong for money. It would make 350050 of "3500.50" and 350 of "3,50", and both would then look like good whole numbers. Parsing with the framework's currency style has a similar weakness, since it does not insist on groups of three and depends on the culture unless one is fixed. A strict pattern refuses what it does not understand, and the person decides.

Take "$3,500.00". Today the check is given "$3,500.00" as it stands, and if it did pass, that same text would be stored. With the new lines the pattern matches, the dollars part is "3,500", the check is given "3500", and "3500" is stored. For " 3500 " the check gets "3500" both before and after, but the stored value changes from " 3500 " to "3500".

Some forms are refused on purpose. "3.000" could be three thousand written in another convention, so only two zeros count as empty cents and it does not quietly become 3. "0,500" does not match either, because a grouped amount has to start with a digit from 1 to 9. "0.00" does become "0", and it is then up to the positive-number check, as a typed "0" already is. A lone "$" stays "$", since the pattern needs at least one digit.

The existing message says the total must be a whole number of dollars above zero. That is true for "3500.50" but unhelpful for "3,50", where the figure may look whole to the person who typed it. GetAmountError therefore runs the same positive-number check first and, only on failure, looks at what is left in the text. A point leads to a message about cents, otherwise a comma leads to one about thousands, and anything else keeps the present wording. The point is looked at first so that "3,500.50", whose comma is fine, is reported for its cents.

Showing the plain figure matters as much as accepting the written one, because the person should see what will be stored. I subscribe to the Leave event of the amount box in Initialize and replace the text there. Doing it on every keystroke would move the caret and fight the typing. When the dialog is not editable the handler does nothing, so tabbing through a read-only dialog leaves the stored amount displayed as it is. OK can also be reached from the keyboard while the amount box still has the focus, so SaveData cannot rely on Leave and converts the amount itself.

For the lost details I considered not emptying the boxes at all and letting SaveData ignore them. That would leave an amount standing in a disabled box beside a No answer, which reads as a contradiction, and the description is written from its box whatever the answer. Keeping the emptying and holding the old text in two fields preserves what is seen and stored under No, and only adds the way back.

The keeping has to happen once per change of answer. The two check boxes probably clear each other, so one click on No can run SetAmountEnabledState twice, and a second pass that saved the already emptied boxes would overwrite the kept text with nothing. The field _detailsOpen records whether the boxes currently hold the details of a Yes answer, and only a difference between it and yesCheckBox triggers keeping or restoring. It starts as false and the kept texts start empty, so a first switch to Yes restores two empty strings, which matches a fresh dialog. Emptying still happens on every pass without Yes, as it does now.

I use a field of my own rather than reading amountTextBox.Enabled, because that property also reports false when a containing panel is disabled, and its initial value is set by the form's layout. The kept text lives only as long as the form. The program creates the dialog with new when it needs one, so details kept behind a No answer do not carry over into the next opening, and SaveData still writes "0" and an empty description for No.

A test should pin the conversion first: "3500", "$3,500", "$3500." and "$3,500.00" all give "3500", while "3,50", "3.000" and "3500.50" come back unchanged. Then the messages, with "3,500.50" reported for cents and "3,50" for commas. For the answer, a test should type both details, go from Yes to No and back and find both texts again, then go to No once more and save, expecting "0" and an empty description. One check remains outside this work: whether the amount box limits its length so tightly that "$3,500.00" does not fit.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using NORLETEC.UAD.API;
@@ -19,6 +20,18 @@
         private string _descriptionTagName;
         private int _helperTextPanelWidth;
 
+        // An amount as a contract writes it: "3500", "$3,500" or "$3,500.00". Commas must set off
+        // thousands, and the only cents taken are "00"; "3.000" could mean three thousand.
+        private static readonly Regex _writtenAmount = new Regex(
+            @"^\$?\s*(?<dollars>[0-9]+|[1-9][0-9]{0,2}(,[0-9]{3})+)(\.(00)?)?$",
+            RegexOptions.CultureInvariant);
+
+        // Whether the amount and items boxes hold the details of a Yes answer at the moment, and
+        // what they held when Yes was last cleared.
+        private bool _detailsOpen;
+        private string _keptAmount = string.Empty;
+        private string _keptDescription = string.Empty;
+
         public SubjectConcessionsForm()
         {
             InitializeComponent();
@@ -85,10 +98,36 @@
             ValidateData();
         }
 
+        /// <summary>
+        /// Shows the amount the way it will be stored once the user is done typing it.
+        /// </summary>
+        private void amountTextBox_Leave(object sender, EventArgs e)
+        {
+            // A read-only dialog goes on showing the amount as it is stored.
+            if (!IsEditable)
+            {
+                return;
+            }
+
+            amountTextBox.Text = ToPlainAmount(amountTextBox.Text);
+        }
+
+        /// <summary>
+        /// Turns an amount as a contract writes it into plain digits: "$3,500.00" gives "3500".
+        /// Any other text is only trimmed, and is left for the validation to judge.
+        /// </summary>
+        private static string ToPlainAmount(string text)
+        {
+            var trimmed = text.Trim();
+            var match = _writtenAmount.Match(trimmed);
+            return match.Success ? match.Groups["dollars"].Value.Replace(",", string.Empty) : trimmed;
+        }
+
         private void Initialize()
         {
             _helperTextPanelWidth = guidancePanel.Width;
             okButton.Enabled = IsEditable;
+            amountTextBox.Leave += amountTextBox_Leave;
 
             _tagDataModel = DialogUtilities.GetTagDataModel(DataSource, FormFieldLocation, FctMapObject);
             _yesTagName = DialogUtilities.GetTagPathByPathName(_tagDataModel, FormFieldLocation, "financial_assistance_yes_x");
@@ -120,20 +159,76 @@
 
         /// <summary>
         /// The amount and the items apply to Yes only; otherwise they are emptied so that nothing
-        /// stale is written back.
+        /// stale is written back. What they held is kept while the dialog is open, and comes back
+        /// when Yes is checked again.
         /// </summary>
         private void SetAmountEnabledState()
         {
-            amountTextBox.Enabled = descriptionTextBox.Enabled = yesCheckBox.Checked;
-            if (!yesCheckBox.Checked)
+            bool yes = yesCheckBox.Checked;
+            amountTextBox.Enabled = descriptionTextBox.Enabled = yes;
+
+            // One click can get here twice, once for each check box. Only the first call sees the
+            // answer change, so the emptied boxes never replace the kept details.
+            if (yes != _detailsOpen)
+            {
+                _detailsOpen = yes;
+                if (yes)
+                {
+                    RestoreDetails();
+                }
+                else
+                {
+                    KeepDetails();
+                }
+            }
+
+            if (!yes)
             {
                 amountTextBox.Text = descriptionTextBox.Text = string.Empty;
             }
         }
 
+        private void KeepDetails()
+        {
+            _keptAmount = amountTextBox.Text;
+            _keptDescription = descriptionTextBox.Text;
+        }
+
+        private void RestoreDetails()
+        {
+            amountTextBox.Text = _keptAmount;
+            descriptionTextBox.Text = _keptDescription;
+        }
+
         private void PopulateHelperText()
         {
             helperTextWebBrowser.DocumentText = noCheckBox.Checked ? DialogHelperTextResource.SubjectConcessionsNo : DialogHelperTextResource.SubjectConcessionsYes;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the amount typed for a Yes answer, or null if it can be stored.
+        /// </summary>
+        private static string GetAmountError(string text)
+        {
+            var amount = ToPlainAmount(text);
+            if (ValidationUtilities.IsValidPositiveInteger(amount))
+            {
+                return null;
+            }
+
+            // A point or comma is still there only if the amount could not be read. The point goes
+            // first: the comma of "3,500.50" is fine, its cents are not.
+            if (amount.Contains("."))
+            {
+                return "The total amount must be in whole dollars, without cents.";
+            }
+
+            if (amount.Contains(","))
+            {
+                return "The commas in the total amount must set off thousands, as in 3,500.";
+            }
+
+            return "The total amount must be a whole number of dollars above zero.";
         }
 
         private bool ValidateData()
@@ -141,7 +236,7 @@
             // &= runs every check, so each control's error mark is set or cleared.
             var valid = true;
             valid &= SetError(yesCheckBox, yesCheckBox.Checked || noCheckBox.Checked ? null : "Answer Yes or No.");
-            valid &= SetError(amountTextBox, !yesCheckBox.Checked || ValidationUtilities.IsValidPositiveInteger(amountTextBox.Text.Trim()) ? null : "The total amount must be a whole number of dollars above zero.");
+            valid &= SetError(amountTextBox, yesCheckBox.Checked ? GetAmountError(amountTextBox.Text) : null);
             valid &= SetError(descriptionTextBox, !yesCheckBox.Checked || !string.IsNullOrEmpty(descriptionTextBox.Text.Trim()) ? null : "Describe the items to be paid.");
             return valid;
         }
@@ -157,8 +252,9 @@
             bool yes = yesCheckBox.Checked;
             DialogUtilities.WriteTagData(DataSource, _yesTagName, yes ? "X" : string.Empty);
             DialogUtilities.WriteTagData(DataSource, _noTagName, yes ? string.Empty : "X");
-            DialogUtilities.WriteTagData(DataSource, _amountTagName, yes ? amountTextBox.Text : "0");
-            DialogUtilities.WriteTagData(DataSource, _descriptionTagName, descriptionTextBox.Text);
+            // Ctrl+Enter saves without leaving the amount box, so the amount is made plain here too.
+            DialogUtilities.WriteTagData(DataSource, _amountTagName, yes ? ToPlainAmount(amountTextBox.Text) : "0");
+            DialogUtilities.WriteTagData(DataSource, _descriptionTagName, descriptionTextBox.Text.Trim());
             // Writes the field's pdf view from the sub-fields just stored.
             DialogUtilities.WriteWrapupData(DataSource, FormFieldLocation, _tagDataModel, FctMapObject);
         }
